A tax change on an outlet is recorded with old and new account ids and old and new voucher tracking, but the event never says which of these actually differ. Anyone showing the audit trail has to compare the pairs and work out what a null account id means. The event should answer this itself: whether the account was set for the first time, swapped, taken away or left alone, whether voucher tracking changed, and whether either one changed at all. Events already stored must keep reading back, and the JSON and protobuf forms must stay exactly as they are.

The event is a plain record today. Its header says it keeps the old and new account ids and the old and new voucher tracking together with a single tax value, and the behaviour it offers next to those values is GetDtoVersion, which returns 1.0. Everything a reader of the audit trail wants to know first, namely what this update did, has to be derived from two pairs of values by whoever holds the event.

That derivation is small but easy to get subtly wrong. The account id is a nullable Guid, so a pair has four meaningful outcomes and not two. Take an event whose old account id is null and whose new one is 11111111-1111-1111-1111-111111111111. At present the consumer sees a null and a Guid and must decide that this is a first assignment. Swap the two values and it is a removal, which a bare "are they different" test reports in exactly the same way. The direction matters too, and a consumer who mixes up old and new gets the opposite story without any compiler complaint.

So I want the event to give the answer as a named outcome. GetAccountChange returns None when the two ids are equal, Assigned when only the old one is null, Removed when only the new one is null, and Replaced when both are present and differ. For the example above it gives Assigned, and for the swapped values Removed. Two nulls compare equal with the lifted operator, so an outlet that never had an account gives None and does not slip into the null check that follows.

Voucher tracking does not need the same treatment. Both properties have the plain VoucherTracking type and I have no ground for reading a special meaning into any particular value, so a yes or no is all the event can honestly say. I compare through EqualityComparer, which works whether VoucherTracking is an enum or a class and copes with null if it is a class. If it turns out to be a class without value equality, two equal copies read back from storage would count as different; that still has to be checked, though a type kept among value objects probably compares by value.

HasChanges then combines the two answers. It matters for an event where both pairs hold the same values, which a display may well want to pass over. With both account ids null and the same voucher tracking on both sides, it returns false; with a first assignment and unchanged tracking, it returns true. The tax value has to stay out of this: there is one TaxValue and nothing to compare it with, so I say so on the property, otherwise someone will read a false from HasChanges as a statement about the tax value as well.

The tempting shape for all this is a set of get-only properties, but that is the wrong choice here. Json.NET writes public readable properties by default, so every new event would gain extra members in its JSON. An ignore attribute on each would prevent that, but it depends on the next person remembering it. Methods are not serialized by Json.NET, protobuf-net takes only the tagged members of this contract, and GetDtoVersion is already a method for a question of this sort. Tags 1 to 10 stay as they are, and since nothing stored changes shape, the DTO version stays at 1.0.

I also considered returning a flags value covering both settings at once. It would be compact, but it would either lose the difference between assigning and removing an account or need a flag for each outcome, including combinations that cannot occur. A small enum nested in the event, plus two booleans, is easier to switch over and keeps the vocabulary next to the data it describes.

One edge case deserves a decision: Guid.Empty. It is not null, so going from null to Guid.Empty counts as Assigned. I leave it that way, because the event treats only null as absent, as the remark on the binary form already does, and quietly folding the empty Guid into null would misreport what was recorded. That remark should also say how the null is interpreted, as the new answers rest on it.

Tests should pin down the four account outcomes plus the case of two nulls, with old and new given as named arguments so that a swapped pair shows up. They should check voucher tracking alone making HasChanges true, and a fully unchanged event making it false. A round trip through protobuf should give the same answers before and after, including for a null id, and the serialized JSON should contain no member for any of the new answers.

@@ -1,11 +1,13 @@
 /*
  * Records a per-outlet tax setting change, keeping the old and new account ids and the old and new
  * voucher tracking together with a single tax value. JSON builds it through the constructor, and
- * protobuf-net through the private constructor and tags 1 to 10.
+ * protobuf-net through the private constructor and tags 1 to 10. What the update changed is answered
+ * by methods, not properties, so that neither stored form gains a member.
  */
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.Taxes;
 
 using System;
+using System.Collections.Generic;
 using Dtos;
 using global::ProtoBuf;
 using Newtonsoft.Json;
@@ -57,7 +59,8 @@
     public Guid OutletId { get; private set; }
 
     /// <summary>
-    /// A null id is left out of the binary form and reads back as null.
+    /// A null id is left out of the binary form and reads back as null. In both the old and the new id
+    /// it stands for "no account", which is how <see cref="GetAccountChange"/> reads it.
     /// </summary>
     [ProtoMember(4)]
     public Guid? NewAccountId { get; private set; }
@@ -71,6 +74,9 @@
     [ProtoMember(7)]
     public VoucherTracking OldVoucherTracking { get; private set; }
 
+    /// <summary>
+    /// A single value without an old counterpart, so <see cref="HasChanges"/> says nothing about it.
+    /// </summary>
     [ProtoMember(8)]
     public TaxValue TaxValue { get; private set; }
 
@@ -84,4 +90,49 @@
     {
         return new Version(1, 0);
     }
+
+    /// <summary>
+    /// Tells what the update did to the account id, going from the old value to the new one.
+    /// </summary>
+    public AccountChangeKind GetAccountChange()
+    {
+        if (OldAccountId == NewAccountId)
+        {
+            return AccountChangeKind.None;
+        }
+
+        if (OldAccountId == null)
+        {
+            return AccountChangeKind.Assigned;
+        }
+
+        return NewAccountId == null ? AccountChangeKind.Removed : AccountChangeKind.Replaced;
+    }
+
+    /// <summary>
+    /// Tells whether the old and the new voucher tracking differ.
+    /// </summary>
+    public bool HasVoucherTrackingChanged()
+    {
+        return !EqualityComparer<VoucherTracking>.Default.Equals(OldVoucherTracking, NewVoucherTracking);
+    }
+
+    /// <summary>
+    /// Tells whether the account id, the voucher tracking or both differ between old and new.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return GetAccountChange() != AccountChangeKind.None || HasVoucherTrackingChanged();
+    }
+
+    /// <summary>
+    /// The possible outcomes for the account id. Derived on request and never stored.
+    /// </summary>
+    public enum AccountChangeKind
+    {
+        None,
+        Assigned,
+        Replaced,
+        Removed
+    }
 }
